When an auto logon upload finishes, the step says only that the upload of the settings succeeded or failed. An operator cannot tell whether auto logon was being switched on or off, nor whether the device was unreachable, too slow or returned an error. A credential fault with an unknown code ends without any reason. The summary, success text and failure texts should name the actual operation. Failures should state their kind and admit when the device may have applied the settings anyway, and an unknown credential code should be shown, so operators know what to do next.

The step does one of two opposite things, enabling or disabling auto logon, yet its wording is the same for both. Summary is always "Upload Auto Logon Settings" and the success text is always "Upload of the Auto Logon Settings successful." Someone who has just switched auto logon off on a device reads exactly what they would read after switching it on. The step already knows the difference, because it branches on EnableAutoLogon before it calls the channel, so the information is simply not passed on.

The failure side loses more. The general handler catches Exception, logs it and sets "Upload of the Auto Logon Settings failed." whatever happened. A device that is switched off, a device that is slow and a service that returns a fault all look alike, although the operator's next move differs: check the network, look at the device's state, or read the log. The exception type carries that distinction, and it only survives in the log.

The timeout case deserves particular care. When a call times out, the request may already have arrived, and the device may have carried it out without the answer getting back. Plain "failed" invites the operator to assume nothing changed. The same holds for a connection that breaks during the call. For those two I want the message to say that it is unknown whether the settings were applied. For an endpoint that is not found I only say that the device could not be reached, which is all that exception supports.

The credential path has its own gap. It starts with the reason "Invalid Credentials." and then overwrites it with the result of GetString, which returns null for a missing key. So the default survives an exception but not the more ordinary case of a code without a resource entry. Concatenating null yields nothing, and the message stops after its first line. I look at the lookup result before using it and fall back to a reason that carries the error code, since that number is the one useful thing left to pass on to support.

Take an enabling item and a credential fault with code 99, assuming no resource exists for it. Today Message becomes "Could not set the Auto Logon. \n" with nothing after the line break. With the new lines it becomes "Could not enable the Auto Logon. \n" followed by "Invalid Credentials (error code 99)." A code that does have an entry keeps its localized text; only the first line changes from "set" to "enable" or "disable". Now take a disabling item whose call throws TimeoutException. Today that gives "Upload of the Auto Logon Settings failed."; afterwards it gives "Could not disable the Auto Logon. \n" and then "The device did not answer in time. It is unknown whether the settings were applied."

For the failure kinds I could write one catch clause per exception type, in the way the credential fault has its own. That would repeat the log call, the failed state and the return four or five times for the sake of one sentence. A small private method that maps an exception to a sentence keeps the general handler whole, and the log call there stays as it is. Order matters inside it: EndpointNotFoundException and FaultException both derive from CommunicationException, so they must be tested before it, or every one of them would be reported as a broken connection. TimeoutException is outside that family. Anything else gets a neutral "An unexpected error occurred." I leave the service's own fault text out of the message, because it is often boilerplate, and the exception is logged in full anyway.

The operation has to be settled once per run. The item is handed in from outside, and the step awaits a service call, so a flag read again afterwards could in principle differ from the one that was acted on. A message claiming "enabled" after a disable call would be worse than the vague one. I therefore read EnableAutoLogon once before the try block and use that value for the branch and for every text. Summary is different: it can be asked for before the step runs, so it reads the item directly, and it keeps the old neutral text when there is no item.

Compatibility looks manageable. The upload dialog and its view model both construct the step with the item alone, and the constructor does not change. State ends up as Failed or Succeeded in the same situations as before. What does change is text: Summary, the success message and the failure messages, plus the credential log entry, because it appends Message. Those strings are probably only displayed, but I should still check that nothing compares them or uses Summary as a key.

There is also the assumption that the channel lets the raw service exceptions through. The existing handling of the credential fault suggests it probably does, but a client that wraps them would land in the neutral branch. That is still no worse than today's fixed sentence, and the state would be Failed all the same.

Tests should use a fake channel and pin down both operations: the summary and the success text for an enabling and a disabling item. Then one failure per kind, with a plain FaultException and an EndpointNotFoundException included specifically to guard the order of the type checks. A credential fault with an unmapped code should show that code, and one with a mapped code should show the localized text. Finally, an item whose flag is flipped while the call is pending should still be reported as the operation that was sent.

@@ -2,6 +2,8 @@
  * One step of a maintenance function, pushing auto logon settings to a device over the RMShell4
  * maintenance service channel. It either enables auto logon with the item's user, domain and
  * password, or disables it. The outcome goes into State and Message instead of being thrown.
+ * Once the service is called, Message names the operation and, on failure, the kind of failure.
+ * It also says so when it is unknown whether the device has applied the settings.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,9 +39,14 @@
                 return;
             }
 
+            // The item comes from the caller and could change while the service call is awaited, so
+            // the operation is read once for the call and for every message about it.
+            bool enable = this.autoLogonItem.EnableAutoLogon;
+            string operation = enable ? "enable" : "disable";
+
             try
             {
-                if (autoLogonItem.EnableAutoLogon)
+                if (enable)
                 {
                     await channel.EnableAutoLogon(this.autoLogonItem.UserName, this.autoLogonItem.Domain, this.autoLogonItem.Password);
                 }
@@ -57,38 +64,72 @@
                 var reason = "Invalid Credentials.";
                 try
                 {
-                    // ResourceManager.GetString returns null for a missing key, which leaves only
-                    // the first line of the message; an exception during the lookup keeps the
-                    // default reason.
-                    reason = VisuNetCC.Properties.Enums.ResourceManager.GetString($"InvalidCredentialsFaultReturnCode_{ice.Detail.ErrorCode}");
+                    // ResourceManager.GetString returns null for a missing key. The error code is
+                    // then the only hint left, so it goes into the reason; an exception during the
+                    // lookup keeps the default reason.
+                    var localizedReason = VisuNetCC.Properties.Enums.ResourceManager.GetString($"InvalidCredentialsFaultReturnCode_{ice.Detail.ErrorCode}");
+                    reason = string.IsNullOrEmpty(localizedReason)
+                        ? $"Invalid Credentials (error code {ice.Detail.ErrorCode})."
+                        : localizedReason;
                 }
                 catch (Exception exception)
                 {
                     Log.Error(this, "Could not get enum localization of InvalidCredentialsFaultReturnCode.", exception);
                 }
 
-                this.Message = "Could not set the Auto Logon. \n" + reason;
+                this.Message = $"Could not {operation} the Auto Logon. \n" + reason;
 
                 Log.Error(this, "Could not upload the autologon settings. Invalid Credentials. " + this.Message, ice);
                 return;
             }
             catch (Exception exception)
             {
-                // Any other exception becomes a failed step with a fixed message, so the step
-                // itself does not throw.
+                // Any other exception becomes a failed step whose message tells the kind of
+                // failure, so the step itself does not throw.
                 Log.Error(this, "Could not upload the autologon settings.", exception);
                 this.State = FunctionStepState.Failed;
-                this.Message = "Upload of the Auto Logon Settings failed.";
+                this.Message = $"Could not {operation} the Auto Logon. \n" + DescribeFailure(exception);
                 return;
             }
 
             this.State = FunctionStepState.Succeeded;
-            this.Message = "Upload of the Auto Logon Settings successful.";
+            this.Message = enable ? "Auto Logon enabled." : "Auto Logon disabled.";
         }
 
-        public override string Summary => "Upload Auto Logon Settings";
+        public override string Summary => this.autoLogonItem == null
+            ? "Upload Auto Logon Settings"
+            : this.autoLogonItem.EnableAutoLogon ? "Enable Auto Logon" : "Disable Auto Logon";
 
         #endregion
+
+        // Tells the operator why the service call failed. After a timeout or a broken connection
+        // the device may have applied the settings all the same, so the text leaves that open.
+        private static string DescribeFailure(Exception exception)
+        {
+            if (exception is TimeoutException)
+            {
+                return "The device did not answer in time. It is unknown whether the settings were applied.";
+            }
+
+            // EndpointNotFoundException and FaultException derive from CommunicationException and
+            // have to be checked before it.
+            if (exception is EndpointNotFoundException)
+            {
+                return "The device could not be reached.";
+            }
+
+            if (exception is FaultException)
+            {
+                return "The device reported an error while processing the request.";
+            }
+
+            if (exception is CommunicationException)
+            {
+                return "The connection to the device failed. It is unknown whether the settings were applied.";
+            }
+
+            return "An unexpected error occurred.";
+        }
     }
 
 
